When a firmware screen turns away the connected instrument, the status line always shows the same general invalid-device text, so the user cannot tell why. A screen should be able to give its own reason, which may draw on the connected device. Screens that give none keep today's text.

Connect folds two different failures into one condition: there is no FirmwareControl at all, or there is one and ConfirmConnectedDevice refuses it. Both end in Disconnect followed by Resource.InvalidDeviceSpecified. A screen that refuses a device knows why it did so, but it only hands back a bool, and anything it writes to StatusLabel itself is overwritten by that last assignment.

The natural fit is a second overridable hook beside ConfirmConnectedDevice that supplies the text and defaults to Resource.InvalidDeviceSpecified. Changing ConfirmConnectedDevice to return a string or take an out parameter would break every existing override, and there is at least one derived screen, DeviceFirmwareReleaseStructure. Having Connect keep whatever status the override wrote is fragile too, since disconnecting probably produces status text of its own.

Order matters here. A useful reason may name something read from the device, so the hook has to run before Disconnect, while FirmwareControl is still there. The label has to be set after Disconnect, as it is now, so that the reason is what remains on screen. That means holding the text in a local in between. With no FirmwareControl there is no device to explain, so the hook is not asked and the general text stands. One consequence to accept: an override that throws does so before the disconnect, just as a throwing ConfirmConnectedDevice already does.

Take a screen that refuses a device and wants to say "This instrument needs the other update screen". Today the line reads Resource.InvalidDeviceSpecified whatever the screen does; with the hook overridden it reads that sentence, and Connect still returns false. An accepted device still gets an empty status and true. Tests should pin down the refused case with and without an override, the null FirmwareControl case where the hook must not be called, and that the hook runs before Disconnect.

@@ -101,13 +101,18 @@
         /// </summary>
         protected virtual bool Connect()
         {
-            if (DeviceConnection.FirmwareControl != null && ConfirmConnectedDevice())
+            string rejectionStatus = Resource.InvalidDeviceSpecified;
+            if (DeviceConnection.FirmwareControl != null)
             {
-                StatusLabel = string.Empty;
-                return true;
+                if (ConfirmConnectedDevice())
+                {
+                    StatusLabel = string.Empty;
+                    return true;
+                }
+                rejectionStatus = GetRejectedDeviceStatus();
             }
             Disconnect();
-            StatusLabel = Resource.InvalidDeviceSpecified;
+            StatusLabel = rejectionStatus;
             return false;
         }
 
@@ -122,6 +127,15 @@
         protected virtual bool ConfirmConnectedDevice()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to say why ConfirmConnectedDevice rejected the device. Called while
+        /// the device is still connected; the text is shown once it is disconnected.
+        /// </summary>
+        protected virtual string GetRejectedDeviceStatus()
+        {
+            return Resource.InvalidDeviceSpecified;
         }
 
         protected virtual bool ConfirmPotentialDowngrade(string firmwareFile)
